When a command node has several commands attached and more than one of them fails, the caller only learns about the last failure. Each new exception takes the place of the one before it, so the first failure, often the real cause, is lost. Callers should be told about every failure that still stands at the end of the run, in order, as one AggregateException. With only one failure they should get that very exception, as today, and a successful run should still report none. A command that clears or replaces the exception in the context must still have its way.

A command that throws while it runs ends up in the catch block of the invoker, which does one thing: it assigns the exception to `context.Exception`. At the end of the run, both branches that call `onError` pass whatever that property holds. The property has room for one exception, so the route from a failing command to the caller is a single slot that every later failure overwrites.

Take two commands where the first throws a `TimeoutException` and the second then throws an `InvalidOperationException` because the first left its work half done. After the first catch the context holds the `TimeoutException`; after the second it holds the `InvalidOperationException`, and that alone reaches `onError`. The caller sees the consequence and not the cause. This presumes that the run moves on after a failure. The catch block swallows the exception and nothing in it stops the run, so that is probably so, but the stepping code should be checked for it.

The simplest idea is to put an `AggregateException` straight into `context.Exception` in the catch block. I decide against it because commands receive the same context and can look at the property. A later command that tests for a particular exception type would suddenly find a wrapper. The context should keep holding the latest single exception, and the combined view should exist only at the point where the caller is told.

Keeping only the first failure would be just as small, but it merely swaps which information is lost. So `CommandExecution` gets a list, `failures`, next to its other run state. `RecordFailure` fills it and still sets `context.Exception` to the new exception, and `GetReportedException` decides what the callback receives. Both places that invoke `onError` go through that method, so a run with outputs to write and a run without them report alike.

The delicate part is that `context.Exception` can be set by commands as well as by the catch block. A recovery command may set it to null, and today the caller then sees success. If I returned an aggregate whenever the list had two entries, that command would lose its say. `GetReportedException` therefore combines only when the context still holds the last recorded failure; otherwise it returns the context's value as it stands, null included.

The same thought applies while recording. If the context no longer holds the last recorded failure, some command has cleared or replaced it, so the older entries no longer stand and the list starts afresh. When the context holds another exception at that moment, that one is kept as the first entry, because a command put it there and nobody has withdrawn it. So a command that stores A without throwing, followed by one that throws B, now yields both, where today only B arrives. The same holds for a single command that stores A itself and then throws a different B.

A command may also rethrow the exception it finds in the context, or store an exception there and then throw it. Both would list the same object twice or turn one failure into an aggregate. `RecordFailure` returns early when the thrown object is the one the context already holds, compared by reference. Nothing needs assigning in that case, since the property already has the right value.

With the new lines, the example above gives `failures` holding the `TimeoutException` and then the `InvalidOperationException`, while `context.Exception` is the latter. `GetReportedException` finds two entries whose last one matches the context and returns an `AggregateException` with both inner exceptions in that order. If only the first command fails, the list has one entry and the caller gets the `TimeoutException` object itself, with no wrapper. If none fails, the list is empty and the null from the context is passed on.

A caller will notice one difference: code that catches a specific type after a run with several failures now meets an `AggregateException` and has to look at its inner exceptions. That is the purpose of the change, so the summaries of both command methods say so. I use the constructor that takes just the exceptions, which supplies the platform's own message, so no new message text is needed. The list needs no lock of its own, because it is touched at the same points where the context's exception is already set and read, and I expect the commands of one run to follow one another.

Tests should pin down the order and identity of the inner exceptions for two failing commands, and the unwrapped object for one. They should also cover a failure that a later command clears, which must report null, and the sequence of failure, clearing and new failure, which must report only the new one. A command that rethrows the context's exception must not produce an aggregate. The two-failure case is worth running both with and without output nodes to write, since `onError` is called from a separate branch in each.

@@ -109,7 +109,8 @@
 
   /// <summary>
   /// Starts the synchronous command run with completion.Complete as its callback, then awaits that
-  /// signal while the session's lock is suspended.
+  /// signal while the session's lock is suspended. If several commands failed, completion.Complete
+  /// receives one AggregateException that holds each failure.
   /// </summary>
   public async Task ExecuteNodeCommandsAsync(CodabixNodeQueryIdentifier identifier, IEnumerable<CodabixNodeArgument> inputArguments, IEnumerable<CodabixNodeArgument> outputArguments) {
     var completion = new CommandCompletion();
@@ -456,7 +457,8 @@
   /// <summary>
   /// Runs every command attached to a command node. It resolves the node, checks execute access,
   /// builds the input and output argument lists, prepares each command, and then starts a staged
-  /// run whose end calls onCompleted.
+  /// run whose end calls onCompleted. That callback gets null on success, the exception itself when
+  /// one failure stands, and an AggregateException in order of occurrence when several do.
   /// </summary>
   public void ExecuteNodeCommands(CodabixNodeQueryIdentifier identifier, IEnumerable<CodabixNodeArgument> inputArguments, IEnumerable<CodabixNodeArgument> outputArguments, Action<Exception> onCompleted = null) {
     var execution = new CommandExecution();
@@ -800,6 +802,50 @@
     public NodeLockSession session;
     public List<(CodabixNodeArgument, TreeNode)> argumentPairs;
     public Action<Exception> onError;
+    /// <summary>
+    /// The failures that still stand, in the order they occurred. The context holds the last of
+    /// them, unless a command has cleared or replaced that exception in the meantime.
+    /// </summary>
+    public readonly List<Exception> failures = new List<Exception>();
+
+    /// <summary>
+    /// Keeps the exception of a failed command for the final report and stores it in the context,
+    /// where later commands see only this latest one.
+    /// </summary>
+    internal void RecordFailure(Exception exception) {
+      Exception current = this.context.Exception;
+      if ((object)current == (object)exception) {
+        // The command threw the exception that the context already holds, so this is not a further
+        // failure.
+        return;
+      }
+      if (!this.IsLastFailure(current)) {
+        // A command has cleared or replaced the exception, so the older failures no longer stand.
+        // A replacement counts as a failure of its own.
+        this.failures.Clear();
+        if (current != null) {
+          this.failures.Add(current);
+        }
+      }
+      this.failures.Add(exception);
+      this.context.Exception = exception;
+    }
+
+    /// <summary>
+    /// Returns what onError is told: all standing failures in one AggregateException when there
+    /// are several, and otherwise the context's exception as it is, which may be null.
+    /// </summary>
+    private Exception GetReportedException() {
+      Exception current = this.context.Exception;
+      if (this.failures.Count > 1 && this.IsLastFailure(current)) {
+        return new AggregateException(this.failures);
+      }
+      return current;
+    }
+
+    private bool IsLastFailure(Exception exception) {
+      return this.failures.Count > 0 && (object)this.failures[this.failures.Count - 1] == (object)exception;
+    }
 
     /// <summary>
     /// Ends a command run. It marks the failure when no command executed, writes output argument
@@ -849,12 +895,12 @@
               }
             }
           }
-          // Reports context.Exception to the callback, which is null when the run succeeded. This
+          // Reports the standing failures to the callback, or null when the run succeeded. This
           // happens while the write lock is still held.
-          this.onError?.Invoke(this.context.Exception);
+          this.onError?.Invoke(this.GetReportedException());
         }
       } else {
-        this.onError?.Invoke(this.context.Exception);
+        this.onError?.Invoke(this.GetReportedException());
       }
       // Balances BeginOperation from ExecuteNodeCommands. This call is reached on both branches
       // above.
@@ -923,7 +969,7 @@
           this.command.Execute(this.execution.context);
         }
       } catch (Exception ex) when (Lorvirix.ExceptionExtensions.CanCatch(ex)) {
-        this.execution.context.Exception = ex;
+        this.execution.RecordFailure(ex);
       }
     }
 
